Creating the delete command for a large selection of own idents does far more work than it should. The comment that lists the names is put together by extending an ever longer text, so the cost grows with the square of the number of selected items, and the command's Comment is rewritten for every name. Please make the cost grow in proportion to the selection, and avoid needless allocation when only one own ident is deleted. The final comment must stay exactly as it is today for empty, single and multiple selections.

The expensive part of this command is the text that describes it. InitializeComment walks the whole selection when there is more than one entry and glues each name after the first onto Comment with +=. Strings are immutable, so every pass allocates a new string and copies everything gathered so far. The constructor for a single own ident calls InitializeComment directly, so the text is built during construction rather than when somebody wants to read it.

A small input shows the pattern. With three entries whose names come back as A, B and C, Comment is first set to the empty string, then to "Own Idents 'A'" with 14 characters, then to a text of 19 characters, then to the final "Own Idents 'A', 'B', 'C'" with 24. That is four assignments and 57 characters written to produce 24. Nobody would notice at this size, but the shape is quadratic.

A thousand entries with names of 20 characters make it visible. The first pass gives 33 characters and each later pass adds 24, so the final comment has 24,009 characters. Summed over all passes, the present loop writes about twelve million characters to get there, and each intermediate string is garbage as soon as the next pass is done.

There is a second, smaller cost in the same loop. It uses Comment itself as the accumulator: every pass reads it for string.IsNullOrEmpty, and every pass after the first reads it again for the +=. Comment comes from the base class, and I have not checked what its setter does. It is probably a plain property, but if it does anything beyond storing a value, that work is also repeated once per name.

The direct remedy is to gather the text in a StringBuilder and assign Comment once with the finished string. For the thousand-name example the characters go into the buffer once and are copied once more by ToString, which is about 48,000 characters instead of twelve million. For A, B and C the result is the same 24-character text, reached with a single assignment.

I considered collecting the names in a list and calling string.Join. It is also linear and reads well, but it needs an intermediate collection whose only purpose is to be joined, plus another concatenation for the prefix and the closing quote. Appending straight into one buffer avoids both, and the loop is still short. Deferring the text until it is read would save more when nobody looks at it, but that would mean changing how the base class exposes Comment, which goes beyond this command.

The loop itself gets simpler when the first name is handled before it. The present test for an empty Comment is only true on the first pass, because the prefix makes the text non-empty from then on, even if a name is empty. So the prefix and entry zero can be written up front, and the loop can start at index one with no branch. The separator then becomes the closing quote of one name, a comma, a space and the opening quote of the next, and one last quote ends the text.

I want to be sure that this regrouping of quotes gives identical output. Two entries A and B give "Own Idents '" followed by A, then "', '", then B, then a quote, which is "Own Idents 'A', 'B'", the same 19 characters as now. If the first name is empty, both forms give "Own Idents '', 'B'". If GetLongShortName were to return null, string concatenation treats it as empty and Append adds nothing, so that case agrees as well.

I give the builder a starting capacity from the number of entries, at 32 characters each plus the prefix. That figure is an estimate, not a limit: longer names merely make the builder grow. For the thousand names above it reserves 32,012 characters, enough for all 24,009 without growing. The multiplication could only overflow an int with tens of millions of selected entries, which is no realistic selection for a delete command.

The one-item case does not need a builder. A prefix, one name and a closing quote are already joined by a single concatenation, and a buffer would only add an allocation. So the branch on a count of one stays, with the same expression, and a name of A still gives "Own Ident 'A'" in the singular.

That leaves the list which the single-ident constructor creates. A List made without a capacity allocates room for four references on the first Add, although this one only ever receives one entry there. Asking for a capacity of one gives it exactly the slot it needs. The saving is tiny, but it falls on every single deletion, which is probably the most common use, and it costs nothing in clarity. The explanatory comment moves above the allocation so that it covers both statements.

With the text building in its own private static method, InitializeComment is mostly a decision about which form applies. I turn its nested checks into an early return for a null list or an empty one. Both cases leave Comment untouched today and continue to do so. The null check has to stay in any case, since the method is public and virtual and a base constructor could run it before the list field is set.

The one thing a caller could observe is that Comment no longer passes through the empty string and the partial texts when several entries are present. If GetLongShortName threw halfway, Comment would also keep its earlier value instead of a half-finished list. I regard both as improvements, since no code should depend on an incomplete comment, and I still want a quick look at the base property to confirm that its setter has no handler counting on those steps.

Tests should pin the exact text, not the speed. A null list and an empty list leave Comment as it was; one entry gives the singular form; two and three entries give the plural form in list order with the right quotes and commas. One more case with names well over 32 characters makes sure that the capacity estimate never truncates anything. Calling InitializeComment a second time should give the same text again, because each call builds the string from scratch.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXToolset.ODX220Model;
@@ -17,6 +18,21 @@
 
         private readonly VOwnIdentCollection mOwnIdentCollection;
 
+        /// <summary>
+        /// Start of the comment for several own idents, including the opening quote of the first name.
+        /// </summary>
+        private const string ListCommentPrefix = "Own Idents '";
+
+        /// <summary>
+        /// Closing quote of one name, the comma, and the opening quote of the next name.
+        /// </summary>
+        private const string ListCommentSeparator = "', '";
+
+        /// <summary>
+        /// Estimated comment length per own ident. It only sizes the buffer, longer names still fit.
+        /// </summary>
+        private const int EstimatedCharsPerOwnIdent = 32;
+
         #region Constructors
 
         /// <summary> Constructor of class CmdDelOwnIdent </summary>
@@ -27,9 +43,10 @@
             : base(iOwnIdentCollection, iImpacts)
         {
             mOwnIdentCollection = iOwnIdentCollection;
-            mOwnIdentList = new List<VQualified>();
             // This wraps the single own ident so both constructors share the same list-based
-            // Execute, Undo and comment logic.
+            // Execute, Undo and comment logic. The list holds exactly one entry, so it is
+            // created with a single slot.
+            mOwnIdentList = new List<VQualified>(1);
             mOwnIdentList.Add((VQualified)iOwnIdent);
 
             InitializeComment();
@@ -49,6 +66,35 @@
 
             InitializeComment();
 
+        }
+        #endregion
+
+        #region Comment text
+
+        /// <summary> Builds the comment for several own idents </summary>
+        /// <param name="iOwnIdentList">list of own ident definitions, must not be empty</param>
+        /// <returns>the complete comment text</returns>
+        private static string BuildListComment(List<VQualified> iOwnIdentList)
+        {
+            int count = iOwnIdentList.Count;
+
+            // All names go into one buffer, so the cost stays proportional to the length of the
+            // comment even for large selections.
+            StringBuilder builder = new StringBuilder(ListCommentPrefix.Length + count * EstimatedCharsPerOwnIdent);
+
+            builder.Append(ListCommentPrefix);
+            builder.Append(ModelHelpers.GetLongShortName(iOwnIdentList[0]));
+
+            for (int i = 1; i < count; i++)
+            {
+                builder.Append(ListCommentSeparator);
+                builder.Append(ModelHelpers.GetLongShortName(iOwnIdentList[i]));
+            }
+
+            // This closes the quote of the last name.
+            builder.Append("'");
+
+            return builder.ToString();
         }
         #endregion
 
@@ -115,34 +161,21 @@
         /// <summary> Initializes the command comment </summary>
         public override void InitializeComment()
         {
-            if (mOwnIdentList != null)
+            // A missing or empty list leaves Comment unset.
+            if (mOwnIdentList == null || mOwnIdentList.Count == 0)
             {
-                if (mOwnIdentList.Count > 0)
-                {
-                    // One item reads "Own Ident 'X'". Several read "Own Idents 'X', 'Y'". An empty
-                    // list leaves Comment unset.
-                    if (mOwnIdentList.Count == 1)
-                    {
-                        Comment = "Own Ident '" + ModelHelpers.GetLongShortName(mOwnIdentList[0]) + "'";
-                    }
-                    else
-                    {
-                        Comment = string.Empty;
-                        for (int i = 0; i < mOwnIdentList.Count; i++)
-                        {
-                            // Comment is still empty only on the first pass, so that pass writes
-                            // the plural prefix.
-                            if (string.IsNullOrEmpty(Comment))
-                            {
-                                Comment = "Own Idents '" + ModelHelpers.GetLongShortName(mOwnIdentList[i]) + "'";
-                            }
-                            else
-                            {
-                                Comment += ", '" + ModelHelpers.GetLongShortName(mOwnIdentList[i]) + "'";
-                            }
-                        }  
-                    }
-                }
+                return;
+            }
+
+            // One item reads "Own Ident 'X'". Several read "Own Idents 'X', 'Y'". Comment is
+            // assigned only once, with the finished text.
+            if (mOwnIdentList.Count == 1)
+            {
+                Comment = "Own Ident '" + ModelHelpers.GetLongShortName(mOwnIdentList[0]) + "'";
+            }
+            else
+            {
+                Comment = BuildListComment(mOwnIdentList);
             }
         }
         #endregion
